The blueprint tests never check that a save reports what it actually stored. The MCP save response is thrown away, the keys in the save responses are never compared with the stored blueprints, and a rejected save with an unknown section is only checked over Opal. Nobody checks that it leaves nothing behind. The tests should catch a save that returns the wrong key, or one that fails but still stores a blueprint.

In the whole-item-and-section test, the MCP save result is only checked with `Assert.False(isError, text)`. Then `text` is overwritten by the list call. The experience blueprint's key is taken from the listing, never from the save. The section's key from the Opal save is used to read it back, but nobody checks that this key is the one the listing holds for the section. So a save that stored the right blueprint but returned some other key, or the wrong content type, would still pass. Take a save of SpringLaunch as "Saved copy" whose response carries a key that differs from the stored one. Today the list and get steps still succeed, because they follow the listing. Under the sharpened test, the comparison of the listed experience key with the saved key fails.

I parse the MCP save response before `text` is reused. I assert its `contentType` is "LandingExperience", the same type the first test sees for the start-data blueprint. Once the listing is built, I check that the experience entry's key equals the saved key and that the section entry's key equals `section`'s key. The MCP response is probably the same JSON shape as the Opal one, which already exposes `key` and `contentType`. I assume this rather than know it. I keep the existing exact-two kind check and the hero-1 assertion.

The unknown-section test only covers Opal, and it never asks whether the failed save left anything behind. A host that wrote the blueprint and only then rejected the section would pass. I add the same request over CallTool and assert `isError` is true, so both ways into the host agree on the miss. Then I list by name and expect an empty array. To make that listing precise, the display name must be distinctive. "x" as a name filter could match unrelated blueprints. So the failed saves use "Orphan footer" and the listing filters on "orphan".

The new name must not collide with the other tests' filters, because they share the host fixture and its stored data. "Orphan footer" contains neither "saved" nor "launch". So even if a failed save did store something, it could not disturb the exact-two check on "saved" or the single match on "launch". The assertion in this test is what would report it.

I change only the display name passed to the failing Opal call. The 400 status, the "Section not found" title and the "Available sections: Hero." ending stay as they are. No check is loosened. Each addition only narrows what a passing host may do.

@@ -45,6 +45,9 @@
         // ignore case.
         var (text, isError) = await host.CallTool("paas_cms_save_blueprint", new { contentKey = SpringLaunch, displayName = "Saved copy" });
         Assert.False(isError, text);
+        // Keep the MCP save response; its key and type must match what the listing later holds.
+        var whole = JsonDocument.Parse(text).RootElement;
+        Assert.Equal("LandingExperience", whole.GetProperty("contentType").GetString());
         var (status, section) = await host.Opal("paas_cms_save_blueprint", new { contentKey = SpringLaunch, displayName = "Saved hero", sectionName = "hero" });
         Assert.Equal(200, status);
         Assert.Equal("HeroSection", section.GetProperty("contentType").GetString());
@@ -59,6 +62,9 @@
         (_, var body) = await host.Opal("paas_cms_get_blueprint", new { key = section.GetProperty("key").GetString() });
         Assert.Equal("New season", body.GetProperty("properties").GetProperty("Heading").GetString());
         var key = listed.Single(b => b.GetProperty("kind").GetString() == "experience").GetProperty("key").GetString();
+        // Each save must report the key under which its blueprint was actually stored.
+        Assert.Equal(whole.GetProperty("key").GetString(), key);
+        Assert.Equal(section.GetProperty("key").GetString(), listed.Single(b => b.GetProperty("kind").GetString() == "section").GetProperty("key").GetString());
         (text, _) = await host.CallTool("paas_cms_get_blueprint", new { key });
         // The whole-item blueprint keeps the composition, so its first node still carries the hero
         // node's key.
@@ -68,12 +74,22 @@
     [Fact]
     public async Task SaveBlueprint_UnknownSection_NamesTheAvailableOnes()
     {
-        var (status, body) = await host.Opal("paas_cms_save_blueprint", new { contentKey = SpringLaunch, displayName = "x", sectionName = "Footer" });
+        // The display name is distinctive so the listing below can look for exactly this save; it
+        // matches neither the saved nor the launch filter used by the other tests.
+        var (status, body) = await host.Opal("paas_cms_save_blueprint", new { contentKey = SpringLaunch, displayName = "Orphan footer", sectionName = "Footer" });
         Assert.Equal(400, status);
         Assert.Equal("Section not found", body.GetProperty("title").GetString());
         // The detail names the sections the item does have, and with only Hero present it ends
         // with that single name.
         Assert.EndsWith("Available sections: Hero.", body.GetProperty("detail").GetString());
+
+        // The MCP endpoint reports the same miss as an error result rather than a saved blueprint.
+        var (text, isError) = await host.CallTool("paas_cms_save_blueprint", new { contentKey = SpringLaunch, displayName = "Orphan footer", sectionName = "Footer" });
+        Assert.True(isError, text);
+
+        // Neither failed save may leave a blueprint behind under the name it was given.
+        (text, _) = await host.CallTool("paas_cms_list_blueprints", new { nameFilter = "orphan" });
+        Assert.Empty(JsonDocument.Parse(text).RootElement.GetProperty("blueprints").EnumerateArray());
     }
 
     [Fact]
